When a gallery load fails and the result carries no user text, the error panel is drawn with an empty message. The user gets a blank area, possibly without even a button, and nothing to quote when asking for help. An error panel should never be blank. If there is no usable text, including text that is only whitespace, it should say that the content could not be loaded, say so when the network was the cause, and include the numeric result code when that code describes the failure. Existing messages, button texts and the choice of error state must stay as they are.

The error state is chosen in GetGenericContextByResult and drawn in ShowIn. For codes -14 and -5, and for everything the earlier checks do not claim, the only description handed to the new context is resultInfo.UserInfo ?? "". ShowIn then passes whatever GetErrorMessage returns straight to view.ShowError. Nothing between those two points asks whether there is anything to read, so a result without UserInfo probably ends up as an empty panel.

The empty string itself is not the real fault; it is a sensible way to keep null out of the constructors. The fault is that the numeric result is used to pick a branch and then forgotten. By the time the panel is drawn, the context no longer knows which code led to it, although that code is the one fact always available when the text is missing. The comment in ShowIn also says the button text may be null for UnexpectedErrorContext, so the worst case is a panel with neither message nor button.

The first place I consider for the remedy is the factory, replacing ?? "" with a ready sentence. I decide against it. NetworkErrorContext has its own GetErrorMessage, and it may well combine the text it receives with wording of its own, or already react to an empty string. Handing it a full sentence could change a message that is fine today. The only point where I know for certain that the user would see nothing is after GetErrorMessage has returned, so the check belongs in ShowIn.

That leaves the matter of getting the code from the factory to ShowIn. Adding a constructor parameter would mean touching every subclass, for a value none of them needs. Since the factory is a static member of the base class, it can set a private nullable field on the context it has just built. The subclasses keep their constructors, and contexts that are created directly, without a load result, simply have no code.

To set the field in one place I split the factory after the project check. The remaining checks move into a private method in the same order: offline, no access, the two network codes, then unexpected. The public method calls it, stores the code and returns the context. The signature and the default for pathSource are unchanged, so the item loaders that call it need no adjustment and receive the same concrete types as today.

The project mismatch deliberately returns before the code is stored. In that case the load may have succeeded and merely belongs to another project, so its result number says nothing about why the panel is up. Printing it would send a reader in the wrong direction. That context carries UserText.CDELoadedFromWrongProject, which is presumably never blank; if it ever were, the panel would show the general sentence without a number.

The pair -14 and -5 is now needed twice, once to choose NetworkErrorContext and once to choose the wording. I move the comparison into a small private predicate, so that the two decisions cannot drift apart if another code joins the pair later. It takes a plain int, because the present check already casts res to int before comparing.

Take a result with res equal to -5 and a null UserInfo, loaded from the current project and not classed as offline or no access. Today it gives a NetworkErrorContext holding "", and if that class returns its text unaltered, ShowError receives "". With the new lines the context is still a NetworkErrorContext, but ShowError receives "A network error prevented the content from loading (error code -5)." If the same result arrives with UserInfo "Proxy refused the request", the message is not blank, and whatever GetErrorMessage returns goes through untouched.

A second case is res equal to -1 with a UserInfo of three spaces, assuming the helper checks claim neither. At present the ?? operator lets the spaces through, since they are not null, and the panel looks just as empty. I therefore test with string.IsNullOrWhiteSpace rather than for an empty string, and the panel reads "The content could not be loaded (error code -1)." A null returned by a subclass is covered by the same test. I do not trim messages that do have content, because their layout may be intended.

The rule applies to every subclass, since they all draw through ShowIn. For OfflineErrorContext and MissingObjectErrorContext I expect no visible difference, because they are built without UserInfo and so probably bring their own wording. It still has to be checked that no subclass returns blank text on purpose, to show only a button; such a class would now gain a sentence. I record the new meaning of a blank return on the abstract GetErrorMessage, where the author of a further subclass will meet it.

The new sentences are English constants in this class. UserText is evidently where user-facing strings live, and these would fit there, but I do not want to rely on an entry that may not exist, and this change should stand on its own. Moving them later is simple because each is used in one method only. I keep the sentences free of advice such as trying again, since the button that would make the advice true is not always there.

Tests should pin what reaches ShowError. With null, empty and whitespace UserInfo, codes -14 and -5 should give the network sentence with the right number, and another unclaimed code should give the general one. Non-blank text should arrive character for character. A small test subclass that returns null and is constructed directly should give the general sentence with no parenthesis. A mismatched project combined with an offline result should still give UnexpectedErrorContext with its present message. The button text and the order of calls on the view should be asserted as they are now.

@@ -1,7 +1,9 @@
 /*
  * Base for gallery states that show an error message and an optional action button instead of
  * items. GetGenericContextByResult chooses the concrete error context from a load result. ShowIn
- * renders the error and registers the context as the view's path-source provider. The action
+ * renders the error and registers the context as the view's path-source provider. A context whose
+ * own message is blank is rendered with a general failure text instead, which includes the result
+ * code of the failed load when there is one, so the error panel is never empty. The action
  * button goes through HandleActionRequested to OnRetryRequested, and subscribers to that event
  * perform the reload. Every item-specific path-source query returns the context's own path source.
  */
@@ -20,18 +22,43 @@
 
 		readonly string _searchDescription;
 
+		// Shown only when the subclass has no text of its own. The closing period, and the result
+		// code if there is one, are appended in GetFallbackMessage.
+		const string GenericFailureText = "The content could not be loaded";
+		const string ConnectionFailureText = "A network error prevented the content from loading";
+
+		/// <summary>
+		/// Code of the load result that led to this context. It stays null for contexts that were
+		/// not created from a load result, and for a project mismatch, where the code does not
+		/// describe the failure.
+		/// </summary>
+		int? resultCode;
+
 		/// <summary>
 		/// The checks run in order, so a project mismatch beats any result code: an offline result
 		/// from a different project still produces the wrong-project UnexpectedErrorContext. Result
 		/// codes -14 and -5 produce a NetworkErrorContext, and anything else produces an
-		/// UnexpectedErrorContext. A null UserInfo becomes empty text.
+		/// UnexpectedErrorContext. A null UserInfo becomes empty text, and ShowIn replaces a message
+		/// that ends up blank. Except for a project mismatch, the context remembers the result code
+		/// for that purpose.
 		/// </summary>
 		public static BaseErrorContext GetGenericContextByResult(TableHeaderPresenter headerPresenter, Project project, ResultInfo resultInfo, string searchDescription, PathSource pathSource = null)
 		{
 			if (LoadedProject.Instance != project) return new UnexpectedErrorContext(headerPresenter, UserText.CDELoadedFromWrongProject, searchDescription, pathSource);
+
+			BaseErrorContext context = CreateContextForResult(headerPresenter, resultInfo, searchDescription, pathSource);
+			context.resultCode = (int)resultInfo.res;
+			return context;
+		}
+
+		/// <summary>
+		/// Picks the context from the result alone. The project has already been checked.
+		/// </summary>
+		static BaseErrorContext CreateContextForResult(TableHeaderPresenter headerPresenter, ResultInfo resultInfo, string searchDescription, PathSource pathSource)
+		{
 			if (Helper.IsOfflineResult(resultInfo.res)) return new OfflineErrorContext(headerPresenter, searchDescription, pathSource);
 			if (Helper.IsNoAccessResult(resultInfo.res)) return new MissingObjectErrorContext(headerPresenter, searchDescription, pathSource);
-			if ((int)resultInfo.res is -14 or -5) return new NetworkErrorContext(headerPresenter, resultInfo.UserInfo ?? "", searchDescription, pathSource);
+			if (IsConnectionFailure((int)resultInfo.res)) return new NetworkErrorContext(headerPresenter, resultInfo.UserInfo ?? "", searchDescription, pathSource);
 			return new UnexpectedErrorContext(headerPresenter, resultInfo.UserInfo ?? "", searchDescription, pathSource);
 		}
 
@@ -53,7 +80,7 @@
 		{
 			// The button text comes from the subclass and may be null, as in
 			// UnexpectedErrorContext.
-			view.ShowError(headerPresenter, GetErrorMessage(), GetActionBtnMessage());
+			view.ShowError(headerPresenter, GetDisplayedErrorMessage(), GetActionBtnMessage());
 			view.SetTreeTraceDataProvider(this);
 			view.SetSecondaryContextData(null, false, _searchDescription);
 		}
@@ -75,6 +102,32 @@
 		public void Dispose()
 		{
 			OnRetryRequested = null;
+		}
+
+		/// <summary>
+		/// The subclass message is used unchanged as long as it contains any visible text.
+		/// </summary>
+		string GetDisplayedErrorMessage()
+		{
+			string message = GetErrorMessage();
+			if (!string.IsNullOrWhiteSpace(message)) return message;
+			return GetFallbackMessage();
+		}
+
+		string GetFallbackMessage()
+		{
+			if (resultCode is not int code) return GenericFailureText + ".";
+
+			string text = IsConnectionFailure(code) ? ConnectionFailureText : GenericFailureText;
+			return $"{text} (error code {code}).";
+		}
+
+		/// <summary>
+		/// Decides both the choice of NetworkErrorContext and the wording of the fallback message.
+		/// </summary>
+		static bool IsConnectionFailure(int code)
+		{
+			return code is -14 or -5;
 		}
 
 		public PathSource GetOwnPathSource()
@@ -112,6 +165,10 @@
 			return GetOwnPathSource();
 		}
 
+		/// <summary>
+		/// Text of the error panel. When it is null, empty or only whitespace, ShowIn displays a
+		/// general failure text in its place.
+		/// </summary>
 		protected abstract string GetErrorMessage();
 
 		protected abstract string GetActionBtnMessage();
